The Notes calendar folder always claims to be available, even when its database is closed, so a consumer only finds out when reading the items throws. Availability should follow whether the database is open. Consumers should also be able to subscribe to a change of that state, noticed whenever items are read or a calendar change is announced. Failed item reads should be logged where they happen; today only construction is covered, and no search runs there. A failed read must still give the caller the original exception, and calendar change notifications must keep arriving as they do now.

The folder makes a promise it never checks. Available is a getter that returns true and nothing else, so its answer has no connection to the database the folder holds. A consumer that asks before reading gets yes for a closed database, reads Items, and runs into whatever the search throws. The property exists to prevent exactly that surprise, and here it cannot.

The error handling sits in the wrong place for the same reason. The constructor wraps the creation of a CalendarItemCollection in a try with two catch blocks, one of which logs "Failed to get Calendar view". Its own comment says that creating the collection only stores the folder and database, since the search runs on enumeration. So the guarded step is one that hardly can fail, while the Items getter, which does enumerate, has no handling at all. A failing search leaves the folder without a word in the log from this class.

Those two gaps belong together, because both come from treating construction as the moment when the database is touched. The moment that matters is each read, and between reads the state can move. I want the folder to answer from the database when asked, and to tell interested parties when the answer flips.

For the source of truth I use IsOpen on the Domino database object. It is the direct expression of what a search needs, and it costs far less than a trial search. The alternative, running the search inside Available and seeing whether it survives, would make a simple question as expensive as reading the whole calendar, since each read of Items already runs the search anew.

I also consider remembering a failed read and reporting the folder as unavailable until a read succeeds. That has a trap: a consumer that politely checks Available first would never read again, so the folder could never recover. Asking the database each time has no such memory. The price is that IsOpen speaks about the database object, not about the server behind it. If a connection drops, Notes probably may go on calling the database open for a while, and how it behaves then still has to be checked against a real server.

A getter that never throws today should not start throwing for the very condition it is meant to report. IsDatabaseOpen therefore catches COMException and answers false, with a debug entry rather than an error, because Available may be polled and an error per poll would bury everything else. Other exception types pass through, as they would point to a programming mistake and not to an unreachable database.

The notification follows the pattern already there: a plain EventHandler event with a lower-case name, availabilityChanged, next to calendarChanged, with this folder as sender. I pass EventArgs.Empty, as a new event has no reason to hand out null. The existing calendarChanged keeps its null event data, because changing that is a separate matter and nothing here depends on it.

When to look for a flip is the real design question. A timer would give prompt news but bring a second thread to COM objects, which is a poor trade for a folder class. Instead the check rides on two occasions that already occur: a read of Items, and RaiseCalendarChangedEvent, which the Notes event listener calls on the folder. Available itself stays a pure question and raises nothing. The consequence is that a flip is noticed at the next such occasion, and a database that closes and reopens between two of them goes unreported, which I accept since nobody has read anything in between.

The constructor records the state it finds as lastKnownAvailable, so that only a later difference counts as a change. Take a database that is open when the folder is built and closed afterwards. Today Available still says true, and RaiseCalendarChangedEvent only raises calendarChanged. With the new code Available says false, the next RaiseCalendarChangedEvent raises availabilityChanged once and then calendarChanged, and a second call raises only calendarChanged. For a database that is closed from the start, Available goes from true to false as an answer, and no availabilityChanged is raised until the database opens.

In Items the check belongs in a finally block, so it runs after a successful read and after a failed one. That brings a hazard: an exception from a subscriber inside finally would replace the search's own exception, or cost the caller a list that was read without trouble. CheckAvailability therefore catches and logs what a handler throws. For calendarChanged I leave propagation alone, so a failing handler there still reaches the caller of RaiseCalendarChangedEvent.

Re-entrance needs a thought too, since a natural reaction to the news is to read Items straight away. That inner read runs the check again. Because lastKnownAvailable is stored before the handlers run, the inner check finds no difference and returns, so there is no loop. I add no lock: probably the folder is used from the thread that owns the Notes session, and if two threads did race, the worst outcome is a repeated or missed notification, not a wrong answer from Available.

With the search handled in Items, the constructor has no need to build a collection, and the calendarItems field loses its purpose: the getter overwrites it before every use. Both go. The two catch blocks move to the getter with the same message and the same bare throw, so a caller of Items sees the same exception as now and the log gains an entry. Reading a closed database still attempts the search and still throws; returning an empty list would look like a calendar with no appointments, which is worse than an error.

Two comments need care. The summary on RaiseCalendarChangedEvent says nothing happens when no handler is attached, which stops being true once the method checks availability first. The note at the top of the class gains a line saying where availability comes from. For the mail calendar that PIMSource creates, the database is probably open by then, so its folder should go on reporting true; any code that skips unavailable folders while looking for the calendar is worth a check.

Tests can use a stub IDatabase whose IsOpen is switchable. They should pin that Available follows the switch and gives false when IsOpen throws COMException, that one flip yields exactly one availabilityChanged across several calls, and that it comes before calendarChanged. They should also pin that calendarChanged is still raised with null event data while the database is closed. For Items, a search that throws should surface the same exception object even when an availabilityChanged handler throws as well.

@@ -1,6 +1,7 @@
 /*
  * Presents one Notes database as a personal, leaf calendar folder named after the database title,
- * whose items come from a CalendarItemCollection over that database.
+ * whose items come from a CalendarItemCollection over that database. The folder is available
+ * while that database is open.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,16 @@
 		private readonly ILog logger;
 		private readonly string name;
 		private readonly IFolder parent;
-		private CalendarItemCollection calendarItems;
 		private readonly IDatabase database;
+		private bool lastKnownAvailable;
 
 		public event EventHandler calendarChanged;
+
+		/// <summary>
+		/// Raised with this folder as sender when Available differs from the last check. Checks run
+		/// after each read of Items and before each calendarChanged.
+		/// </summary>
+		public event EventHandler availabilityChanged;
 
 		public CalendarItemFolder(IDatabase db, IFolder parent)
 		{
@@ -30,30 +37,15 @@
 			this.name = "Calendar - " + db.Title;
 			database = db;
 
-			try
-			{
-				// Creating the collection only stores the folder and database, since the search
-				// runs on enumeration. Failures are logged and rethrown, so the caller sees the
-				// original exception.
-				calendarItems = CreateCalenderItemCollection();
-			}
-			catch (COMException ex)
-			{
-				logger.Error("Failed to get Calendar view", ex);
-				throw;
-			}
-			catch (Exception ex)
-			{
-				logger.Error(ex);
-				throw;
-			}
+			// Start from the state found now, so that only a later difference counts as a change.
+			lastKnownAvailable = IsDatabaseOpen();
 		}
 
 		public override bool Available
 		{
 			get
 			{
-				return true;
+				return IsDatabaseOpen();
 			}
 		}
 
@@ -79,8 +71,26 @@
 			{
 				// Each read builds a fresh collection and copies it into a list, so every access
 				// re-runs the database search and returns a snapshot.
-				calendarItems = CreateCalenderItemCollection();
-				return new List<IItem>(calendarItems);
+				try
+				{
+					// The search runs while the list is filled, so its failures surface here. They
+					// are logged and rethrown, so the caller sees the original exception.
+					return new List<IItem>(CreateCalenderItemCollection());
+				}
+				catch (COMException ex)
+				{
+					logger.Error("Failed to get Calendar view", ex);
+					throw;
+				}
+				catch (Exception ex)
+				{
+					logger.Error(ex);
+					throw;
+				}
+				finally
+				{
+					CheckAvailability();
+				}
 			}
 		}
 
@@ -124,6 +134,46 @@
 			}
 		}
 
+		#region Availability Support
+		private bool IsDatabaseOpen()
+		{
+			try
+			{
+				return database.IsOpen;
+			}
+			catch (COMException ex)
+			{
+				// Debug only, since Available may be polled.
+				logger.Debug("Failed to query the database state", ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Raises availabilityChanged if the database was opened or closed since the last check.
+		/// </summary>
+		private void CheckAvailability()
+		{
+			bool available = IsDatabaseOpen();
+			if (available == lastKnownAvailable)
+				return;
+
+			// Stored before the handlers run, so a handler may read Items without raising again.
+			lastKnownAvailable = available;
+
+			try
+			{
+				if (availabilityChanged != null)
+					availabilityChanged(this, EventArgs.Empty);
+			}
+			catch (Exception ex)
+			{
+				// A failing handler must not hide the result or the exception of a read.
+				logger.Error("An availabilityChanged handler failed", ex);
+			}
+		}
+		#endregion
+
 		#region Calendar Support
 		private CalendarItemCollection CreateCalenderItemCollection()
 		{
@@ -131,11 +181,13 @@
 		}
 
 		/// <summary>
-		/// Raises calendarChanged with this folder as sender and null event data; nothing happens
-		/// when no handler is attached.
+		/// Checks the availability, then raises calendarChanged with this folder as sender and null
+		/// event data if a handler is attached.
 		/// </summary>
 		public void RaiseCalendarChangedEvent()
 		{
+			CheckAvailability();
+
 			if (calendarChanged != null)
 				calendarChanged(this, null);
 		}
